Reading UserList on a UserContactGroupInfo can return members that are not the group's. If the lookup itself throws, the first read fails but every later read quietly returns an empty list. A second thread reading while the lookup runs also gets that empty list. If ID is reassigned after a read, the previous group's members keep coming back.

UserList should only ever return what a successful lookup gave for the current ID. A failed lookup should be retried on the next read, and a concurrent reader should wait. Error codes and message text must stay the same.

The UserList getter is lazy: the first read asks the service for the group's members and later reads return what is in userList. The trouble is the order of the steps. The getter puts a new empty list into userList, then makes the call, and only afterwards decides whether the field holds the real result or goes back to null. From the assignment until the end of the call, the field holds a value that nobody fetched, and a null test cannot tell it apart from a real answer.

The else branch covers just one kind of failure, where the service returns a Ret whose code is not SUCCESS. There the field goes back to null and an exception is thrown, so the next read tries again. If UserContantGroupMemberList or the STKExtService constructor throws instead, control leaves the getter before either branch runs. Nothing resets the field. The method makes a web service call, so a timeout or a dropped connection can probably surface that way, although whether it catches such errors itself still has to be checked.

Take a group with ID "7" and a call that throws on the first attempt. Under the present lines the first read passes the exception on, with userList already an empty list. The second read finds it non-null, skips the call and returns zero members, and so does every read after that. With the new lines the first read passes on the same exception, but userList is still null, so the second read asks again for "7" and returns the real members if the service has recovered.

The same early assignment misleads a second thread. If one thread is inside the call and another reads UserList on the same object, the second sees the empty list, takes it as loaded and returns it. When the first thread finishes, it replaces the field with sRet.data, which is a different list object, so the second caller keeps its empty one for good. Nothing marks that result as provisional.

The third gap concerns ID. It is a public, writable field, and the cached list carries no record of which ID it was fetched for. With ID "7" read once and ID then set to "8", the present test sees a non-null userList and returns the members of "7" under the name of "8". The code that builds these objects sets ID and Name from XML attributes straight after construction, so the ordinary path probably never meets this, but the class allows it and the answer is plainly wrong.

All three come from one missing rule: the cache may hold only a list that a successful lookup returned, together with the ID it was returned for. I want the getter to keep to that rule directly. Wrapping the call in a catch that sets userList to null and rethrows would cure the first case only. The empty list would still be there for another thread during the call, and the stale ID would remain. Not storing anything until there is something to store makes the reset unnecessary.

For the ID I add a private userListID beside userList and compare it with the current ID on every read. The alternative is to turn ID into a property whose setter clears the list. That changes a public field into a property, which matters to anything that uses reflection or passes the field by ref, and it does nothing about an ID reassigned during a call. Comparing leaves the public shape of the class alone. The getter also copies ID into groupID once, so the list is stored under the value that was actually sent.

With two fields that must agree, publishing them without coordination would let another thread see a new list beside an old ID. So I put the check, the lookup and both assignments under a private lock object that belongs to the instance. The cost is that a second reader of the same group now waits for the running call, where today it returns at once with an empty list. I think waiting is right, because the wrong answer is the only thing it gives up. Different groups have different lock objects and do not block one another.

The service call moves into a private static QueryUserList that takes the ID and either returns sRet.data or throws. Being static, it cannot touch the cache, so neither kind of failure can leave anything behind. The exception type and its text, code then "，" then msg, stay as they are, and a reader such as a serializer must still be prepared for the getter to throw. The comments describing the empty placeholder and the reset to null become false, so they have to be rewritten.

A few edges are worth settling. If the service reports SUCCESS with null data, today's getter returns null and asks again next time; the new condition still tests userList for null, so that holds. A genuinely empty group returns a non-null list with no members and stays cached. If "7" is loaded, ID becomes "8" and that lookup fails, the exception goes out and both fields still describe "7". Another read for "8" asks again, while setting ID back to "7" returns the list already held.

An ID of null needs no special handling. The string comparison accepts null on either side, and on a fresh object userList is null, so the lookup runs with whatever ID is there, just as it does now. Clearing ID after a successful read does change the outcome: the getter then looks up a null ID instead of returning the old members. That follows from the rule that the list belongs to the current ID, and I prefer it to an exception for null.

Tests should pin down the sequences, not single reads: a throwing lookup followed by a good one, a non-SUCCESS code followed by a good one, two reads with the same ID making one call, and a changed ID making a second. A two-thread test that holds the first call open should show both readers receiving the same full list. Since the getter creates STKExtService itself, these probably need a stub service endpoint.

@@ -34,40 +34,66 @@
     /// </summary>
     public class UserContactGroupInfo
     {
+        /// <summary>
+        /// Group ID that UserList is looked up with. After it is reassigned, the next read of
+        /// UserList asks for the members of the new group.
+        /// </summary>
         public string ID;
         public string Name;
         /// <summary>
-        /// Backing field for UserList. It stays null until UserList is first read.
+        /// Backing field for UserList. It stays null until a lookup has succeeded, and it never
+        /// holds a placeholder while a lookup is running.
         /// </summary>
         private List<UserContactGroupMemberInfo> userList;
+        /// <summary>
+        /// The ID that userList was fetched for. The list is only valid while ID still equals it.
+        /// </summary>
+        private string userListID;
+        /// <summary>
+        /// Guards userList and userListID, which must always change together.
+        /// </summary>
+        private readonly object userListLock = new object();
         //调用才去收查询，提高列表获取速度
         public List<UserContactGroupMemberInfo> UserList
         {
-            // The first read makes a web service call under the current session. Later reads
-            // return the cached list.
+            // The first read for an ID makes a web service call under the current session. Later
+            // reads return the cached list until ID changes. A reader that arrives during the call
+            // waits for its result.
             get {
-                if (userList == null)
+                lock (userListLock)
                 {
-                    // The field is set to an empty list before the call; a failed lookup sets it back
-                    // to null, so a later read asks again.
-                    userList = new List<UserContactGroupMemberInfo>();
-                    STKExtService s = new STKExtService();
-                    Ret sRet = s.UserContantGroupMemberList(this.ID);
-                    if (sRet.code == ResultCode.SUCCESS)
+                    // ID is read once, so the list is stored under the ID that was asked for even
+                    // if ID is reassigned while the call runs.
+                    string groupID = this.ID;
+                    if (userList == null || userListID != groupID)
                     {
-                        // sRet.data holds the member list built by UserContantGroupMemberList.
-                        userList = sRet.data;
+                        // Both fields are written only after the lookup has returned. A lookup that
+                        // throws leaves them as they were, so a later read asks again.
+                        List<UserContactGroupMemberInfo> members = QueryUserList(groupID);
+                        userList = members;
+                        userListID = groupID;
                     }
-                    else
-                    {
-                        // A failed lookup surfaces as an exception from the property getter, so
-                        // code that reads UserList, such as a serializer, must be ready for it.
-                        userList = null;
-                        throw new Exception(sRet.code + "，" + sRet.msg);
-                    }
+                    return userList;
                 }
-                return userList;
             }
+        }
+
+        /// <summary>
+        /// Asks the service for the members of one group. It returns only when the service
+        /// reports success and throws otherwise; it does not touch the cached list.
+        /// </summary>
+        private static List<UserContactGroupMemberInfo> QueryUserList(string groupID)
+        {
+            STKExtService s = new STKExtService();
+            Ret sRet = s.UserContantGroupMemberList(groupID);
+            if (sRet.code == ResultCode.SUCCESS)
+            {
+                // sRet.data holds the member list built by UserContantGroupMemberList.
+                return sRet.data;
+            }
+            // A failed lookup surfaces as an exception from the UserList getter, so code that
+            // reads UserList, such as a serializer, must be ready for it.
+            throw new Exception(sRet.code + "，" + sRet.msg);
         }
     }
 
